Initialize-CidMid builds one object per call and takes nothing from the pipeline, so a list of Cid and Mid pairs, such as rows from a CSV file, needs a hand-written loop, and the first invalid pair stops that loop. Piped objects should supply Cid and Mid through properties of those names, giving one result each. A record without a Mid must be treated as having none. An invalid record should be reported while the remaining ones are still handled, and the command should then fail with an exception that names every failing Cid. Direct calls must behave as they do today.

The cmdlet's job is to turn a required Cid and an optional Mid into one VstatsCidMid, and today it can only do that from arguments. Both Parameter attributes set Mandatory and nothing else, so PowerShell has no rule for taking either value from a piped object. Anyone holding a table of pairs has to write a ForEach-Object around the cmdlet and pass both values by hand. The work inside ProcessRecord already fits one record at a time, so the gap lies in the binding and in what happens around it.

I bind by property name on both parameters, not by value on Cid. Binding by value would let a list of strings through, but every object would then share one Mid, or have none, and the point here is the pair. Property names also match what Import-Csv yields when the columns are called Cid and Mid. The two sources still mix: a fixed Mid can be given as an argument while Cid comes from the records, since PowerShell does not rebind a parameter that is already an argument.

Setting the attribute alone is not enough, because of how Mid is tracked. The copy depends on _MidSpecified, which starts as false and which the setter presumably raises, with nothing to lower it again. In a direct call that is sound. With piped input, PowerShell puts a pipeline-bound parameter back to its earlier value before it binds the next record, and it does so through the same setter. The flag therefore says "specified" for a later record that has no Mid at all, and the null from the reset is copied over whatever the model's constructor chose.

Clearing the flag at the end of ProcessRecord looks like the obvious cure, but the reset comes after that point and would raise it again. It would also lose a Mid given as an argument, which is bound once and has to hold for every record. What does separate the cases is time: in BeginProcessing only arguments have been bound. So I store the flag there as _MidFromCommandLine. ProcessRecord then copies Mid when that is true, or when the current value is not null.

Take two piped records, the first with Cid "a" and Mid "x", the second with Cid "b" and no Mid property. Under the present attributes neither binds, so no object comes out. With the new attributes and the old condition, the second record would find the flag raised by the first and assign null to result_object.Mid. With the new condition, _MidFromCommandLine is false and Mid is null for "b", so the assignment is skipped and the model keeps its constructed value, while "a" still gets "x".

An explicit null keeps its meaning in a direct call: -Mid $null raises the flag before BeginProcessing, so null is copied as it is now. A piped Mid that is null cannot be told apart from the reset, and I treat it as absent, which suits an optional value. An empty string is not null, so a blank CSV cell is copied as an empty Mid, just as -Mid "" is. A record with no Cid never reaches ProcessRecord, because the parameter stays mandatory and PowerShell reports the binding failure itself.

The other obstacle is the bare throw after the validation errors. It suits a call that has one object to build, but in a batch it would abandon every record after the first bad one. I branch on MyInvocation.ExpectingInput. Without piped input the same ArgumentException, with no message of its own, is thrown at the same point. With piped input the Cid goes into _InvalidCids and the method returns before WriteObject, so the invalid object still never reaches the output.

A batch must not end looking successful, so EndProcessing throws if that list has any entries. For piped records "a", "b" and "c" where "b" fails validation, the objects for "a" and "c" are written and the closing message reads "Validation failed for 1 piped object(s), Cid: b". I name the Cid and not a position, because records that fail to bind are never counted here and a number would mislead. If Cid is an argument and only Mid is piped, the same Cid can appear more than once, which is accurate if repetitive.

Tests should pin the direct call first: a valid pair, an explicit null Mid, and an invalid object that still ends in ArgumentException. For piped input I want a record with a Mid followed by one without, a Mid argument that applies to all records, and an invalid record in the middle whose neighbours are still written before the closing exception. Which values Validate rejects belongs to the model and still has to be checked before choosing the invalid sample.

@@ -1,10 +1,12 @@
 /*
  * Defines Initialize-CidMid, aliased as Initialize-VstatsCidMid, which builds a VstatsCidMid from
- * a required Cid and an optional Mid. Only bound values are copied. The object is then validated
- * and either written to the pipeline or reported item by item before an exception stops the
- * cmdlet.
+ * a required Cid and an optional Mid, given as arguments or as properties of piped objects. Only
+ * bound values are copied. Each object is then validated and either written to the pipeline or
+ * reported item by item. For a direct call an exception then stops the cmdlet. Piped input is
+ * read to its end first, and one exception then names every Cid that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -24,7 +26,7 @@
     private bool _CidSpecified = false;
     // Mandatory, so PowerShell binds Cid before ProcessRecord runs; the flag check below still
     // gates the copy.
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public string Cid
     {
         get { return this._Cid; }
@@ -35,7 +37,9 @@
     #region mid
     private string _Mid;
     private bool _MidSpecified = false;
-    [Parameter(Mandatory = false)]
+    // True when Mid is an argument, which then holds for every piped record.
+    private bool _MidFromCommandLine = false;
+    [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public string Mid
     {
         get { return this._Mid; }
@@ -44,6 +48,15 @@
     #endregion
 
     #endregion
+
+    // Cids of the piped records that failed validation, in input order.
+    private readonly List<string> _InvalidCids = new List<string>();
+
+    protected override void BeginProcessing()
+    {
+        // Only arguments are bound at this point; values from piped objects follow later.
+        this._MidFromCommandLine = this._MidSpecified;
+    }
 
     protected override void ProcessRecord()
     {
@@ -54,9 +67,10 @@
             result_object.Cid = this.Cid;
         }
 
-        // Copies Mid only when it is bound. An omitted Mid leaves the model's value as
-        // constructed, while an explicit null is copied.
-        if (this._MidSpecified)
+        // Copies Mid when it is an argument, even an explicit null, or when the piped object has
+        // one. Between records PowerShell resets a piped Mid to null through the setter, so a
+        // null there counts as omitted and leaves the model's value as constructed.
+        if (this._MidFromCommandLine || this.Mid != null)
         {
             result_object.Mid = this.Mid;
         }
@@ -73,10 +87,29 @@
                     )
                 );
             }
-            // Stops the cmdlet, so the invalid object is not written.
-            throw new ArgumentException();
+            // A direct call has only this object, so the cmdlet stops here.
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                throw new ArgumentException();
+            }
+            // Piped input goes on with the next record; the invalid object is not written and
+            // EndProcessing raises the failure.
+            this._InvalidCids.Add(this.Cid);
+            return;
         }
         WriteObject(result_object);
     }
+
+    protected override void EndProcessing()
+    {
+        if (this._InvalidCids.Count == 0)
+        {
+            return;
+        }
+        throw new ArgumentException(
+            "Validation failed for " + this._InvalidCids.Count + " piped object(s), Cid: " +
+            String.Join(", ", this._InvalidCids)
+        );
+    }
 }
 }
